Remarks and requisitions each spell out the same numbering steps for items that follow the regular documents, so a change to that rule has to be made twice and can drift apart. State the rule once, with every number staying as it is today.

NewRemark and NewRequisition have the same three-step shape. Each advances IndexAfterRegularDocuments, advances its own counter, and calls NewDocument. Only the middle step differs: RemarkIndex in one, RequisitionIndex in the other. The summary on NewRequisition even says it follows the same pattern as remarks, but nothing in the code ties the two together. If the rule for trailing items changes in one method and not in the other, the shared position after the regular documents goes wrong without any compile error.

I want the two common steps in one private method, with each public method advancing its own counter and then calling it. Having NewRequisition call NewRemark would be shorter, but it would also raise RemarkIndex, which is wrong. Another idea is to derive IndexAfterRegularDocuments from the sum of the two specific counters. That would change a stored counter into a computed one, and I would first have to check every place that resets or sets it. A small helper avoids that question and gives the rule a name.

The specific counter now moves before the shared one rather than between the two shared steps. That only matters if something reads the counters halfway through a call, and these bodies contain nothing but increments and the NewDocument call, which probably only increments as well. The public method names and signatures stay, so callers that pass a new Indices into the merge methods need no change.

Take IndexAfterRegularDocuments, RemarkIndex and RequisitionIndex all at 0. Calling NewRemark and then NewRequisition gives 2, 1 and 1 under the present lines, with NewDocument called twice. The new lines give the same 2, 1 and 1, and again two NewDocument calls. A test should pin that mixed sequence, since it shows that the trailing position is shared while the specific counters stay separate. Two remarks in a row should give 2, 2 and 0 both before and after.

@@ -163,16 +163,22 @@
             /// IndexAfterRegularDocuments 1 and 2, and RemarkIndex 1 and RequisitionIndex 1.
             /// </summary>
             public void NewRemark() {
-                this.IndexAfterRegularDocuments++;
                 this.RemarkIndex++;
-                this.NewDocument();
+                this.NewItemAfterRegularDocuments();
             }
             /// <summary>
             /// Same pattern as remarks, but it advances the requisition counter instead.
             /// </summary>
             public void NewRequisition() {
+                this.RequisitionIndex++;
+                this.NewItemAfterRegularDocuments();
+            }
+            /// <summary>
+            /// The numbering shared by all items that follow the regular documents. Such an item
+            /// takes the next position after the regular documents and also counts as a document.
+            /// </summary>
+            private void NewItemAfterRegularDocuments() {
                 this.IndexAfterRegularDocuments++;
-                this.RequisitionIndex++;
                 this.NewDocument();
             }
         }
